When a player presses one of the receive buttons in the reward window, nothing in the window changes until the server's answer brings a refresh. On a slow connection the press looks ignored, and every further press sends the same request again.

After a press that sends a request, that one button should stop accepting presses. It should work again by itself after five seconds if no answer arrives, so a lost request never locks the player out. The other rewards must stay independent, and a refresh caused by one reward must not release another that is still waiting.

The gap is between pressing a receive button and hearing back. As the header comment says, each handler checks its receivable flag and then either shows a message box or sends a request, and no handler calls Refresh afterwards. The window therefore looks exactly the same after a successful press as before it. The player gets no sign that the press counted, and the natural reaction is to press again.

Nothing stops that second press from doing the same work. The receive button is only hidden in Refresh, through SetActive with the negated received flag, and that flag probably changes only once the server has answered. Until then the button stays active and its handler reaches the same request call each time. I assume the server copes with repeated requests, but they serve no purpose and the window invites them.

A concrete run makes it plain. Say the player presses the daily button at 0, 0.3 and 0.6 seconds, and the answer arrives at 1.0 second. Under the present lines, as long as the local flag still says receivable, each press calls RequestReceiveDailyReward, so three requests go out. Under the new lines the first press sets a wait of 5.0 and makes the button non-interactable. The other two presses do not reach the handler, and one request goes out.

The simplest idea would be to hide the button on press, as Refresh does for a received reward. I don't want that, because a missing button already means the reward has been received, and at this moment that is not yet true. If the server refuses, the window would have told the player something false. Setting interactable to false on the Unity Button keeps it on screen while blocking clicks, which is closer to what is actually going on.

Blocking alone is not enough either. If the request or its answer is lost, a button that only Refresh can release might stay dead for as long as the window is open. The class already overrides Update with a deltaTime argument and an empty body, so that is a natural place to count down. When the wait runs out, the button becomes interactable again and the player can retry without reopening anything.

I settle on five seconds as a fixed constant, RECEIVE_WAIT_TIME. It is a judgement, not a measured value: long enough to cover an ordinary slow answer, short enough that a lost one is only a small annoyance. This presumes deltaTime is in seconds and that the GUI system calls Update every frame for an open entity. Both are probably so given the signature, but they are worth checking when trying it out.

The wait has to be kept per reward. A single flag for the window would block the beginner, year daily and super daily buttons while only the daily request is outstanding, and those are separate requests. Four float fields, one beside each button in meaning, follow the way the class already spells out its entries by name. An entry type holding button and wait together would be tidier, but it would mean reshaping the existing fields for no further gain here.

Refresh needs some care, because WorldServerProxy fetches this entity and calls Refresh on it, and one refresh covers all four rewards. If Refresh simply released every button, an answer for one reward would unblock another that is still waiting. So for each reward it looks at that reward's own received flag: if it is received, the wait is cleared and the button hidden as today; if not, the button is shown and stays blocked for as long as its wait is above zero.

Take the beginner button pressed at 0 seconds and the daily button at 1 second, with a refresh at 1.5 seconds that reports only the beginner reward as received. The beginner button is hidden and its wait drops to zero. The daily wait stands at about 4.5, so that button remains visible and blocked. It opens again at about 6 seconds unless a later refresh finds the daily reward received first.

Clearing the wait on receipt also matters for rewards that come round again. If a daily reward later reads as not received and Refresh shows the button once more, the button must not come back blocked by an old wait. Since Refresh writes interactable every time from the current wait, a cleared wait always yields a usable button, and no separate reset step is needed.

In the handlers I start the wait just before the request call. That way, if a refresh were ever triggered while sending, Refresh would have the last word and not be overridden by a wait started afterwards. Should sending fail with an exception, the button is blocked for at most the same five seconds. The wait sits in the branch that sends, so a press that ends in the message box blocks nothing and the player can press again at once.

The countdown helper returns immediately when the wait is zero or less, before it touches the button. An Update that arrives before the window is set up is therefore harmless, because the waits start at 0.0f. With steps of 0.5 seconds, the first nine updates take a fresh wait from 5.0 to 0.5, and the tenth brings it to zero and releases the button. A long frame that overshoots is clamped to zero.

Two limits remain that I accept. The wait belongs to the window instance, so if closing and reopening creates a new one, which is probably how RemoveEntity plays out, the button starts out usable again. And how a blocked button looks depends on the disabled transition set in the prefab; Unity's default tint dims it, but the prefab should be checked so that the state is visible to the player.

A test should pin down that a press sends one request and leaves the button active but not interactable, and that updates adding up to just under five seconds keep it so while reaching five releases it. It should also cover a refresh with the reward received, which hides the button and clears the wait, and a refresh with it not received, which keeps the block. The signature of Refresh stays as it is, and so does the rule for hiding a received button, so the existing call needs no change. The header comment has to describe the new state, because it currently says the window changes only on Refresh.

@@ -5,8 +5,10 @@
  * TextDataManager, wires the click handlers and ends with Refresh. Refresh reads LocalPlayer to
  * hide the receive button of each entry already received and to recompute the daily amount from
  * the player's level. Each receive handler checks the matching receivable flag locally and either
- * shows a message box or sends a request carrying only a message ID to the world server. No
- * handler calls Refresh after sending, so the window changes only when Refresh is called again.
+ * shows a message box or sends a request carrying only a message ID to the world server. Sending
+ * also blocks the pressed receive button until Update has counted down RECEIVE_WAIT_TIME or
+ * Refresh finds the reward received. No handler calls Refresh after sending, so received rewards
+ * and the daily amount change in the window only when Refresh is called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,23 @@
 		protected GameObject mWindow = null;
 
 		/// <summary>
+		/// Seconds a receive button stays blocked after its request is sent, unless the reward is
+		/// found to be received earlier.
+		/// </summary>
+		protected const float RECEIVE_WAIT_TIME = 5.0f;
+
+		/// <summary>
+		/// Seconds left until each receive button accepts presses again; zero means that no request
+		/// is being waited for. Each reward has its own wait, so one never blocks another.
+		/// </summary>
+		protected float mItemBeginnerReceiveWait = 0.0f;
+		protected float mItemDailyReceiveWait = 0.0f;
+		protected float mItemYearDailyReceiveWait = 0.0f;
+		protected float mItemSuperDailyReceiveWait = 0.0f;
+
+		/// <summary>
 		/// Each entry keeps its transform, the RewardItem placed inside it and its receive button;
-		/// Refresh uses only the four buttons and the daily RewardItem.
+		/// of these, Refresh uses only the four buttons and the daily RewardItem.
 		/// </summary>
 		protected Transform mItemBeginner = null;
 		protected RewardItem mItemBeginnerReward = null;
@@ -150,13 +167,17 @@
 
 		public override void Update(float deltaTime)
 		{
+			UpdateReceiveWait(ref mItemBeginnerReceiveWait, mItemBeginnerButtonReceive, deltaTime);
+			UpdateReceiveWait(ref mItemDailyReceiveWait, mItemDailyButtonReceive, deltaTime);
+			UpdateReceiveWait(ref mItemYearDailyReceiveWait, mItemYearDailyButtonReceive, deltaTime);
+			UpdateReceiveWait(ref mItemSuperDailyReceiveWait, mItemSuperDailyButtonReceive, deltaTime);
 		}
 
 		public void Refresh()
 		{
-			// A received reward hides its button entirely rather than disabling it, so it can no
-			// longer be pressed.
-			mItemBeginnerButtonReceive.gameObject.SetActive(!LocalPlayer.Instance.IsQQYellowVipRewardBeginnerReceived());
+			// A received reward hides its button entirely; a button that is only disabled is still
+			// waiting for the answer to its request.
+			RefreshReceiveButton(ref mItemBeginnerReceiveWait, mItemBeginnerButtonReceive, LocalPlayer.Instance.IsQQYellowVipRewardBeginnerReceived());
 
 			// The level is clamped to the allowed range before scaling: with a base of 10, an
 			// extra of 5 and level 3 inside the range, the entry shows 10 + 5 × 3 = 25, and any
@@ -164,11 +185,55 @@
 			// uint for the reward array.
 			long dailyCount = Defines.QQ_YELLOW_VIP_REWARD_DAILY_BASE + Defines.QQ_YELLOW_VIP_REWARD_DAILY_EXTRA * Mathf.Clamp((int)LocalPlayer.Instance.GetQQYellowVipInfo().mLevel, (int)Defines.QQ_YELLOW_VIP_LEVEL_MIN, (int)Defines.QQ_YELLOW_VIP_LEVEL_MAX);
 			mItemDailyReward.SetReward(RewardType.RT_MOENY, new uint[]{ 0, (uint)dailyCount });
-			mItemDailyButtonReceive.gameObject.SetActive(!LocalPlayer.Instance.IsQQYellowVipRewardDailyReceived());
-
-			mItemYearDailyButtonReceive.gameObject.SetActive(!LocalPlayer.Instance.IsQQYellowVipRewardYearDailyReceived());
-
-			mItemSuperDailyButtonReceive.gameObject.SetActive(!LocalPlayer.Instance.IsQQYellowVipRewardSuperDailyReceived());
+			RefreshReceiveButton(ref mItemDailyReceiveWait, mItemDailyButtonReceive, LocalPlayer.Instance.IsQQYellowVipRewardDailyReceived());
+
+			RefreshReceiveButton(ref mItemYearDailyReceiveWait, mItemYearDailyButtonReceive, LocalPlayer.Instance.IsQQYellowVipRewardYearDailyReceived());
+
+			RefreshReceiveButton(ref mItemSuperDailyReceiveWait, mItemSuperDailyButtonReceive, LocalPlayer.Instance.IsQQYellowVipRewardSuperDailyReceived());
+		}
+
+		/// <summary>
+		/// Blocks a receive button while its request is under way. Called just before the request is
+		/// sent, so that any Refresh that follows has the last word on the button.
+		/// </summary>
+		protected void BeginReceiveWait(ref float wait, Button button)
+		{
+			wait = RECEIVE_WAIT_TIME;
+			button.interactable = false;
+		}
+
+		/// <summary>
+		/// Counts a running wait down and releases the button when it ends, so a request that is
+		/// never answered can be sent again.
+		/// </summary>
+		protected void UpdateReceiveWait(ref float wait, Button button, float deltaTime)
+		{
+			if(wait <= 0.0f)
+			{
+				return;
+			}
+
+			wait -= deltaTime;
+			if(wait <= 0.0f)
+			{
+				wait = 0.0f;
+				button.interactable = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides a receive button. A received reward ends its wait; otherwise a running
+		/// wait is kept, because the refresh may have been caused by another reward.
+		/// </summary>
+		protected void RefreshReceiveButton(ref float wait, Button button, bool received)
+		{
+			if(received)
+			{
+				wait = 0.0f;
+			}
+
+			button.gameObject.SetActive(!received);
+			button.interactable = wait <= 0.0f;
 		}
 
 		protected void HandleButtonCloseClicked()
@@ -189,6 +254,7 @@
 			}
 			else
 			{
+				BeginReceiveWait(ref mItemBeginnerReceiveWait, mItemBeginnerButtonReceive);
 				RequestReceiveBeginnerReward();
 			}
 		}
@@ -201,6 +267,7 @@
 			}
 			else
 			{
+				BeginReceiveWait(ref mItemDailyReceiveWait, mItemDailyButtonReceive);
 				RequestReceiveDailyReward();
 			}
 		}
@@ -213,6 +280,7 @@
 			}
 			else
 			{
+				BeginReceiveWait(ref mItemYearDailyReceiveWait, mItemYearDailyButtonReceive);
 				RequestReceiveYearDailyReward();
 			}
 		}
@@ -225,6 +293,7 @@
 			}
 			else
 			{
+				BeginReceiveWait(ref mItemSuperDailyReceiveWait, mItemSuperDailyButtonReceive);
 				RequestReceiveSuperDailyReward();
 			}
 		}
